When a profile, attachment type field or attachment type cannot be read, the error barely says what is at fault. A field with the wrong data type gives only "invalid data type". An empty cell or a value of the wrong type gives a general cast error, and a requested column that is missing is not tied to any table. Someone setting up a library cannot tell what to correct. These failures should name the table and the column or field and, where a row is at fault, its number. The same inputs should still fail, with exceptions existing handlers still catch.

Three read loops have the same weakness. The loop over WVProfile, the loop that collects column and display names, and the loop over AttachmentTypes each take values straight from the data reader with GetString, GetGuid or GetOrdinal. When one of those calls fails, whatever the provider says goes up unchanged. The profile and attachment type tables are data that people maintain, so a blank description or a renamed column is an ordinary mistake, and the person who made it needs to know where to look.

The plainest case is the type check. A row whose DataType is anything but TEXT raises an Exception saying "invalid data type", although columnName, displayName and dataType are all in local variables by then. The debug line just above writes the column and display name, but that helps only if debug logging is on and somebody thinks to match the log to the error. The exception itself should carry the facts.

Take a row whose ColumnName is Notes and whose DataType is MEMO, third in the result, with a LibraryFieldLink of LibFields. At present the caller gets "invalid data type". With the new message it gets "row 3 of table [LibFields]: field [Notes] has data type [MEMO] where TEXT is expected". I keep the plain Exception class here, because a handler may already be catching exactly that and nothing is gained by narrowing it.

A NULL is the next case. If the second profile read has no ProfileDescription, GetString on the OleDb reader throws an InvalidCastException whose text gives neither the column nor the row. I want that to become "row 2 of table [WVProfile]: column [ProfileDescription] holds NULL where text is expected". The same path covers a non-NULL value of the wrong type: a numeric column would be reported by its field type name, such as Int32, in place of NULL.

The existing GetString helper looks like an easy way out, since it turns NULL into an empty string. I don't want it here. It would turn a failure into a silent success, and a profile with an empty LibraryFieldLink would then probably fail later, when that link is used as a table name, further from the cause. An attachment type with no usable ItemGUID would be no better. The request is for a clearer failure, so the strict reads stay strict and the comment on the profile method should say so.

A missing column is different, because it fails in GetOrdinal before any value is touched. The provider throws IndexOutOfRangeException there, and as far as I know its message is little more than the column name. The crawler passes its own list of root attachment type fields into this read, so a stale name in that list is a realistic trigger. If the list holds Category and the table lacks it, the new text is "table [AttachmentTypes] has no column [Category]". No row number belongs in that message, since the column is absent from every row.

I considered one try block around each loop that wraps any exception in a general one. That would be shorter, but it could not say which of several columns failed, and it would change the exception class for callers. Small helpers beside GetString do better: one resolves the ordinal, one reads text, one reads a GUID, and one builds the shared cast message. Each rethrows the same class it caught and keeps the original as the inner exception, so handlers written for InvalidCastException or IndexOutOfRangeException still match and the provider's own detail survives.

The row number comes from the size of the list being filled, plus one. That is exact because each pass through these loops either adds one item or throws, so no row is ever skipped. For profiles and attachment types the order is simply the order in which the reader returns rows, so the number is a guide rather than a key; the table and column names do most of the work. The helpers look at IsDBNull and GetFieldType only after a read has failed, so good rows pay nothing beyond an extra call.

Requested attachment type columns need care. They are fetched with GetValue, and a NULL there is legitimate and stays in the array as DBNull. Only the column lookup should gain a better error; the value must not go through the strict text read. The order of reads within each row also stays as it is, so a row with two faults still fails on the same one first.

Tests should use a stub DbDataReader or a small Access file. They should pin the exception class, the inner exception, and the table, column and row in the text for a NULL profile value, a non-GUID ItemGUID, a missing requested column and a MEMO field. One more should confirm that a NULL in a requested attachment type column still comes back as DBNull, and that good rows return the same lists as today.

@@ -289,9 +289,9 @@
 
         /// <summary>
         /// Lists every row of WVProfile, reading each profile's name, description and library field
-        /// link. These columns are read with the reader's own GetString rather than the helper
-        /// below, so a NULL in any of them throws and ends the call. Errors reach the caller after
-        /// cleanup; only close failures are logged.
+        /// link. These columns are read with GetRequiredString rather than GetString, so a NULL in
+        /// any of them ends the call with an exception naming the row and column. Errors reach the
+        /// caller after cleanup; only close failures are logged.
         /// </summary>
         public static IList<UdlProfile> GetProfiles(ConnectionParameters connectionParameters) {
             IList<UdlProfile> profiles = new List<UdlProfile>();
@@ -306,10 +306,11 @@
                 dbCommand.CommandText = "select * from WVProfile";
                 dbDataReader = dbCommand.ExecuteReader();
                 while(dbDataReader.Read()) {
+                    int row = profiles.Count + 1;
                     profiles.Add(new UdlProfile() {
-                        Name = dbDataReader.GetString(dbDataReader.GetOrdinal("ProfileName")),
-                        Description = dbDataReader.GetString(dbDataReader.GetOrdinal("ProfileDescription")),
-                        LibraryFieldLink = dbDataReader.GetString(dbDataReader.GetOrdinal("ProfileLibFieldLink"))
+                        Name = GetRequiredString(dbDataReader, "WVProfile", "ProfileName", row),
+                        Description = GetRequiredString(dbDataReader, "WVProfile", "ProfileDescription", row),
+                        LibraryFieldLink = GetRequiredString(dbDataReader, "WVProfile", "ProfileLibFieldLink", row)
                     });
                 }
 
@@ -343,14 +344,18 @@
                     dbCommand.CommandText = string.Format("select ColumnName, DisplayName, DataType, Length from {0} order by SECONDARYKEY", profile.LibraryFieldLink);
                     dbDataReader = dbCommand.ExecuteReader();
                     while (dbDataReader.Read()) {
-                        string dataType = dbDataReader.GetString(dbDataReader.GetOrdinal("DataType"));
-                        string columnName = dbDataReader.GetString(dbDataReader.GetOrdinal("ColumnName"));
-                        string displayName = dbDataReader.GetString(dbDataReader.GetOrdinal("DisplayName"));
+                        int row = fields.Count + 1;
+                        string dataType = GetRequiredString(dbDataReader, profile.LibraryFieldLink, "DataType", row);
+                        string columnName = GetRequiredString(dbDataReader, profile.LibraryFieldLink, "ColumnName", row);
+                        string displayName = GetRequiredString(dbDataReader, profile.LibraryFieldLink, "DisplayName", row);
                         _log.DebugFormat("column name={0}, display name={1}",columnName, displayName);
                         // Any row whose DataType is not exactly TEXT ends the whole call with an
                         // exception once the finally block has closed the reader and connection;
                         // fields collected so far are not returned.
-                        if (dataType != "TEXT") throw new Exception("invalid data type");
+                        if (dataType != "TEXT") {
+                            throw new Exception(string.Format("row {0} of table [{1}]: field [{2}] has data type [{3}] where TEXT is expected",
+                                row, profile.LibraryFieldLink, columnName, dataType));
+                        }
                         fields.Add(new KeyValuePair<string,string>(columnName, displayName));
                     }
 
@@ -386,15 +391,15 @@
                     dbCommand.CommandText = "SELECT * from AttachmentTypes";
                     dbDataReader = dbCommand.ExecuteReader();
                     while (dbDataReader.Read()) {
-                        // The ItemGUID column must hold a GUID for GetGuid. ToString gives the
-                        // 36-character hyphenated form.
-                        string id = dbDataReader.GetGuid(dbDataReader.GetOrdinal("ItemGUID")).ToString();
+                        // The ItemGUID column must hold a GUID for GetRequiredGuid. ToString gives
+                        // the 36-character hyphenated form.
+                        string id = GetRequiredGuid(dbDataReader, "AttachmentTypes", "ItemGUID", attachments.Count + 1).ToString();
                         // One slot per requested field. For example, fields ["Code", "Name"] give
                         // each type a two-element array holding those two columns' values, with a
                         // NULL kept as DBNull.
                         object[] v = new object[fields.Count];
                         for (int i = 0; i < v.Length; ++i) {
-                            v[i] = dbDataReader.GetValue(dbDataReader.GetOrdinal(fields[i]));
+                            v[i] = dbDataReader.GetValue(GetRequiredOrdinal(dbDataReader, "AttachmentTypes", fields[i]));
                         }
                         attachments.Add(new AttachmentType(id, v));
                     }
@@ -482,6 +487,53 @@
         }
 
         /// <summary>
+        /// Finds a column by name; a missing column throws IndexOutOfRangeException naming both the
+        /// table and the column.
+        /// </summary>
+        private static int GetRequiredOrdinal(DbDataReader r, string table, string column) {
+            try {
+                return r.GetOrdinal(column);
+            } catch (IndexOutOfRangeException e) {
+                throw new IndexOutOfRangeException(string.Format("table [{0}] has no column [{1}]", table, column), e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a text column that must not be NULL. The row number, counted from 1, is used only
+        /// in the error message.
+        /// </summary>
+        private static string GetRequiredString(DbDataReader r, string table, string column, int row) {
+            int ordinal = GetRequiredOrdinal(r, table, column);
+            try {
+                return r.GetString(ordinal);
+            } catch (InvalidCastException e) {
+                throw CreateInvalidValueException(r, ordinal, table, column, row, "text", e);
+            }
+        }
+
+        /// <summary>
+        /// Same as GetRequiredString, for a column that must hold a GUID.
+        /// </summary>
+        private static Guid GetRequiredGuid(DbDataReader r, string table, string column, int row) {
+            int ordinal = GetRequiredOrdinal(r, table, column);
+            try {
+                return r.GetGuid(ordinal);
+            } catch (InvalidCastException e) {
+                throw CreateInvalidValueException(r, ordinal, table, column, row, "a GUID", e);
+            }
+        }
+
+        /// <summary>
+        /// Describes a value that could not be read as the expected type, keeping the reader's own
+        /// exception as the inner one.
+        /// </summary>
+        private static InvalidCastException CreateInvalidValueException(DbDataReader r, int ordinal, string table, string column, int row, string expected, Exception inner) {
+            string found = r.IsDBNull(ordinal) ? "NULL" : r.GetFieldType(ordinal).Name;
+            return new InvalidCastException(string.Format("row {0} of table [{1}]: column [{2}] holds {3} where {4} is expected",
+                row, table, column, found, expected), inner);
+        }
+
+        /// <summary>
         /// Maps NULL to DateTime.MinValue; a non-NULL value that is not a date makes the reader's
         /// GetDateTime throw.
         /// </summary>
